Dragging the title bar places the main window exactly where the pointer puts it. Lining the borderless window up with a screen edge takes pixel-precise aim, and a drag that ends over the taskbar can leave the title underneath it, where it is hard to grab again. While dragging, the window should snap to the edges of the screen's working area when it comes close, and the grabbed point should never leave that area. Holding Control should place the window without snapping. The snapping distance should be adjustable in the designer, ten pixels by default, with zero turning it off.

The drag is a single subtraction today. While `dragging` is set, `UCTitleBar_MouseMove` takes `Cursor.Position`, subtracts `dragOffset` and assigns the result to `ParentForm.Location`. It never asks which screen the pointer is on, where that screen ends, or which part of it the taskbar occupies. That faithfully keeps the grabbed point under the pointer, but it is all the placement help the user gets.

The need follows from the window being borderless, as the class summary says. This control sets the form's location itself, so any help with edges has to come from here too. To put the window flush into a corner, the user has to stop the pointer on exactly one pixel in each direction. One pixel off leaves either a sliver of desktop or a sliver of window cut away.

The second weakness is the taskbar. The pointer can travel over it, and the form follows. Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area ends at 1040, and a grab offset of (30, 10). With the pointer at (400, 1075) the present line puts the form at (370, 1065), so its top edge lies inside the taskbar's strip. If the taskbar stays on top, as it usually does, the title is covered when the button is released, and the title is the thing one drags by.

Both problems are about the same moment and the same rectangle, so I solve them together: one method turns a pointer position into a form location, using the working area of the screen the pointer is on. `Screen.FromPoint` gives that screen, and `WorkingArea` already excludes the taskbar and docked toolbars on whichever side they sit. I choose the pointer's screen over the form's because the pointer is what the user steers with. On a second monitor the edges then belong to the monitor being aimed at, even while most of the form is still on the first.

For the taskbar I limit the pointer before subtracting the offset, instead of correcting the form after the button is released. A correction in `UCTitleBar_MouseUp` would let the window slide under the taskbar and then make it jump back, and it would need its own rule for each side. Limiting the pointer covers all four sides with the same expression. The right and bottom limits need a minus one, because `Right` and `Bottom` of a `Rectangle` lie just outside it. In the example above the pointer's y of 1075 counts as 1039, and the form lands at (370, 1029), so the grabbed row and the ten rows above it stay uncovered.

Snapping works on each axis separately with the same small method: if the near side of the form is within `SnapDistance` of the near side of the area, it takes that position; otherwise, if the far side is that close to the area's far side, it lines up there; otherwise the position is left alone. With the same offset and the pointer at (36, 14), the form goes to (6, 4) today and to (0, 0) with snapping. For a form 800 wide and a pointer at x 1145, the left side is at 1115 and the right side at 1915, five short of 1920, so the form moves to 1120. A pointer at (200, 90) still gives (170, 80), provided the form's far sides are not near an edge either.

The comparison has to be inclusive and use the absolute distance. Inclusive means that ten pixels really snap at the default setting, and absolute means that a window pushed a little past the edge is pulled back as well. It also makes zero behave properly without a special branch: only a form that is already exactly on the edge matches, and it is returned the position it has. A negative value never matches, so it also amounts to no snapping.

Snapping must not feed back into the drag. If I adjusted `dragOffset` whenever the form snapped, the error would build up and the form would slowly drift away from the pointer. So the offset stays as recorded, and every move works out the location afresh from it. Once the pointer has gone past the distance, the form is back at the plain subtraction. The grabbed point is therefore no longer always under the pointer, and the comments that promise it have to say so.

Some people will want the window three pixels from an edge, so there has to be a way out that does not involve a setting. Holding Control during the drag skips the snapping but not the pointer limit, since nobody gains from a title hidden by the taskbar. The key is read on each mouse move, so pressing or releasing it takes effect with the next movement, which is good enough for a gesture made with the mouse.

The distance is a public property so that it can be set in the designer, with `DefaultValue` matching the ten assigned in the constructor, in the same place where `PngFont` gets its value. The main window creates the bar with the parameterless constructor and sets its `Text`; both go on working unchanged, and the window gets the snapping without further code. The name does not clash with anything I know of on `UserControl`.

A form larger than the working area deserves a thought. Its near and far sides cannot both line up, and because the near side is tested first, the left or top edge wins when both are within reach. That is the better choice, as the title probably sits at the top. When the form fits in the area, a snapped axis always keeps the form wholly inside it, so snapping cannot undo the pointer limit.

Tests should pin down the arithmetic: positions exactly at the distance and one pixel beyond it on both sides of both axes, a distance of zero, and a working area that does not start at the origin, as with a taskbar on the left or a monitor left of the main one with negative coordinates. By hand, I would check dragging over the taskbar, crossing between two monitors, and pressing Control while the window is held at an edge.

@@ -1,8 +1,9 @@
 /*
  * Draws the window title in the PngFont and moves the parent form while the left button is held on
- * the bar. MouseDown records where the pointer sits relative to the form's corner, MouseMove keeps
- * that offset fixed as the pointer moves, and MouseUp ends the drag. InitializeComponent wires the
- * three handlers.
+ * the bar. MouseDown records where the pointer sits relative to the form's corner, MouseMove places
+ * the form by that offset as the pointer moves, and MouseUp ends the drag. GetDragLocation keeps
+ * the grabbed point inside the working area of the screen and snaps the form to the area's edges.
+ * InitializeComponent wires the three handlers.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Title of the borderless main window. It draws Text with the PngFont, and dragging it with
-    /// the left button moves the form.
+    /// the left button moves the form. The form snaps to the edges of the working area unless
+    /// Control is held.
     /// </summary>
     public class UCTitleBar : UserControl
     {
@@ -35,18 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels at which a dragged form snaps to an edge of the working area. Zero
+        /// turns the snapping off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(10)]
+        public int SnapDistance { get; set; }
+
         Point TextPosition = new Point(11, 11);
         public PngFont PngFont { get; set; }
 
         private bool dragging = false;
         /// <summary>
-        /// Pointer position relative to the form's corner when the drag began.
+        /// Pointer position relative to the form's corner when the drag began. Snapping leaves it
+        /// alone, so the form returns to the pointer once it comes free of an edge.
         /// </summary>
         private Point dragOffset;
 
         public UCTitleBar()
         {
             PngFont = new PngFont(true, Color.FromArgb(160, 160, 160), Color.FromArgb(40, 40, 40));
+            SnapDistance = 10;
 
             InitializeComponent();
         }
@@ -72,15 +84,53 @@
 
         private void UCTitleBar_MouseMove(object sender, MouseEventArgs e)
         {
-            // With an offset of (30, 10), a pointer at (200, 90) puts the form at (170, 80), so
-            // the grabbed point stays under the pointer.
+            // With an offset of (30, 10), a pointer at (200, 90) puts the form at (170, 80). Away
+            // from the edges of the working area the grabbed point stays under the pointer.
             if (dragging)
-                ParentForm.Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+                ParentForm.Location = GetDragLocation(Cursor.Position);
         }
 
         private void UCTitleBar_MouseUp(object sender, MouseEventArgs e)
         {
             dragging = false;
+        }
+
+        /// <summary>
+        /// Works out the form's location for a pointer position during a drag.
+        /// </summary>
+        private Point GetDragLocation(Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+
+            // The pointer can move over the taskbar, but the grabbed point stops at the edge of
+            // the working area, so the title can always be grabbed again.
+            int x = Math.Max(area.Left, Math.Min(pointer.X, area.Right - 1)) - dragOffset.X;
+            int y = Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - 1)) - dragOffset.Y;
+
+            // Control places the form freely, even close to an edge.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return new Point(x, y);
+
+            return new Point(
+                SnapToEdges(x, ParentForm.Width, area.Left, area.Right),
+                SnapToEdges(y, ParentForm.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis of the form to the near or far edge of the working area. The near edge
+        /// wins if both are within reach.
+        /// </summary>
+        private int SnapToEdges(int position, int length, int near, int far)
+        {
+            if (Math.Abs(position - near) <= SnapDistance)
+                return near;
+
+            // For example, a form 800 wide at 1115 ends at 1915; with the edge at 1920 it moves
+            // to 1120.
+            if (Math.Abs(position + length - far) <= SnapDistance)
+                return far - length;
+
+            return position;
         }
 
         private void InitializeComponent()
